Opening a main category in the auction list makes its whole column of sub buttons appear in a single frame, so it is hard to see that the column belongs to the category just clicked. The column should unfold instead: the first button shows at once and the rest follow quickly in order, each sliding down into its usual place. Closing should stay immediate, even halfway through unfolding. Selecting a category that is already open currently lays a second full set of buttons over the first; a cell should only ever hold one set.

Today the opening branch of selected calls CreateSubTypeBtn, which loops over subDataList and creates every AuctionSubItem straight at its final position, y equal to -i*55 under subParent. Everything lands in the same frame. There is no intermediate state, so nothing on screen ties the new buttons to the cell that was clicked.

The same method has a second weakness. It never looks at subItemList before it starts, it only adds to it. If selected(true) arrives while the column is open, the loop runs again and puts an identical set on the same coordinates. This is reachable: the panel calls selected(true) on its remembered main type itself, as well as the cell doing so from a click. Whether the cell is still open at that moment depends on the panel's order of work, which I still have to check, but the cell should not rely on it.

Both problems come from the same place, because the cell has no notion of a column in progress or already standing. If I add unfolding without that notion, the duplicate problem gets worse: a second call in the middle of the first would interleave two sets. So I treat them as one piece of work, with one method that opens a column, one that adds the next button, and one that takes the column down.

For the unfolding, the opening method puts the children in a queue, pendingSubs, and CreateNextSubBtn takes one from it at a time. The first call is direct, so the click is answered in the same frame. The rest come from InvokeRepeating every 0.05 seconds. Each button after the first is created in the slot above its own and moved down one slot with TweenPosition over 0.12 seconds. The first button has no slot above it inside the column, and starting it higher would draw it across the category cell, so it simply appears in place.

I consider creating all the buttons up front and giving each one a tween with a growing delay. It is shorter, but the waiting buttons would sit piled on each other, visible and probably clickable, until their turn. Hiding them would mean switching child objects on and off during their own setup. Creating a button only when its turn comes avoids the pile. A button on the move can still briefly overlap its neighbour, which I accept for about a tenth of a second.

A coroutine is the other obvious candidate. Unity refuses to start one on an inactive object and drops a running one when the object is deactivated, which would leave a half-built column if the panel were hidden at the wrong moment. Invoke keeps going in that case, and clean already uses CancelInvoke, so it suits the class better. The cost is that Invoke follows the scaled game clock: if something sets the time scale to zero while the auction is open, the remaining buttons wait. I think that is unlikely for this panel, but it should be confirmed.

Closing stays immediate. Folding the column back up would look symmetrical, but the buttons would then stay alive for a moment after the category is closed, and a click on one of them would probably choose a sub type under a category that is no longer open. ClearSubTypeBtn therefore cancels the repeating call, empties the queue and cleans every button that exists, all in one go. A second click halfway through unfolding leaves nothing behind and nothing still on its way.

To take one cell with three children: under the present code selected(true) creates buttons at y 0, -55 and -110 in one frame. Under the new code the first is at 0 immediately, the second is created at 0 after about 0.05 seconds and slides to -55, and the third is created at -55 after about 0.1 seconds and slides to -110. The final layout is the same, and it is settled after roughly 0.22 seconds. With twelve children the last button starts at about 0.55 seconds, which is still quick enough not to need a cap.

Now the same cell selected twice in a row. At present subItemList ends with six entries, two at each of the three positions. With the new check, the second call finds a non-empty list and an openMainType equal to the cell's type, and returns, so three entries remain. If the second call comes while only the first button exists, it returns as well and the pending buttons keep arriving undisturbed.

The type comparison matters because an open cell could be given another type. Returning on a non-empty list alone would then leave the old category's buttons under the new one. When the types differ I clear the column and build the new one. I also keep openMainType for the SetData call of each button, rather than parsing type again at every tick. Since the children are copied into the queue when the column opens, a change of data midway cannot mix two categories in one column.

An empty child list needs care, since the first button is created by a direct call. CreateNextSubBtn begins by checking for an empty queue, cancels the repeating call and returns, so a category without children opens with no buttons, as the present loop does. The same check ends the repetition after the last button, at the price of one idle tick.

clean gets simpler. It presently cleans the button held in the subItem field and then walks the list, which contains that same button whenever the list is not empty, so the last one is cleaned twice. With the field gone, clean goes through ClearSubTypeBtn and each button is cleaned once. I keep the null check on subItemList, because the panel calls clean both on cells and on its remembered main type, and those may well be the same object.

What a caller can notice is timing: when selected(true) returns, only the first button exists, where the full set does now. Anything that looks up a particular sub button straight after selecting would miss it, so that has to be checked in the panel. According to the header comment, ClickAuctionMainType carries the open state and the child count, and I do not touch either, so the space made for the column should not depend on how many buttons have arrived. The header comment also says how the sub buttons come and go, so it needs to describe the unfolding.

The number 55 now serves three purposes: the offset of subParent, the final slot of each button and the slot it starts from. I give it one name, SUB_STEP, so the slide cannot drift away from the layout. A play-mode test should pin down the final positions for three children, one button present immediately after opening, three buttons after selecting twice, no buttons at all some time after closing mid-unfold, and a second clean on the same cell passing quietly.

@@ -3,8 +3,8 @@
  * buttons. setData looks up its entry in AuctionWindow.objData to get the child keys and the name
  * image. Clicks count only after AuctionPanel.IsMainDragComplete is set, and each click toggles
  * the cell through selected. selected writes AuctionPanel's static types and sends
- * ClickAuctionMainType with the open state and child count. It then creates or destroys the sub
- * buttons.
+ * ClickAuctionMainType with the open state and child count. Opening then unfolds the sub buttons
+ * one after another, each sliding down from the slot above; closing destroys them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 /// </summary>
 public class AuctionTypeCell:DragListCell
 {
+	// Height of one slot in the sub column, also the drop from the cell to its first button.
+	private const int SUB_STEP = 55;
+	// Seconds between two buttons appearing, and seconds a button takes to slide into its slot.
+	private const float SUB_INTERVAL = 0.05f;
+	private const float SUB_SLIDE = 0.12f;
+
 	private UIAtlasSimpleBg rootBg;
 	private UIAtlasSimpleBg nameBg;
 
@@ -24,7 +30,9 @@
 	private Dictionary<string,object> objData;
 	private List<object>  subDataList;
 	private List<AuctionSubItem> subItemList;
-	private AuctionSubItem subItem;
+	// Children still waiting for their button, and the main type the current column belongs to.
+	private Queue<object> pendingSubs;
+	private int openMainType;
 	
 	private UIPanel subParent;
 	private bool isSelect = false;
@@ -33,6 +41,7 @@
 		onClick = OnAllClick;
 		base.createChildren();
 		subItemList = new List<AuctionSubItem>();
+		pendingSubs = new Queue<object>();
 		rootBg = UICreate.createUIAtlasSimpleBg(gameObject,UrlManager.ModuleAtlasPath("auction","mainType"),0,0,180,50); 
 		rootBg.setDepth(0);
 		nameBg = UICreate.createUIAtlasSimpleBg(gameObject,UrlManager.ModuleAtlasPath("auction","hujian"),15,0,70,35); 
@@ -42,7 +51,7 @@
 		signSprite.depth = 2;
 		// Sub buttons are parented to their own panel, placed 55 below the cell and given a fresh
 		// depth.
-		subParent = UICreate.createGameObject(gameObject,0,-55,0).AddComponent<UIPanel>();
+		subParent = UICreate.createGameObject(gameObject,0,-SUB_STEP,0).AddComponent<UIPanel>();
 		subParent.name = "subParent";
 		subParent.depth = PopupUtil.getNewDepth();
 	
@@ -76,18 +85,9 @@
 		if(signSprite != null){
 			signSprite = null;
 		}
-		if(subItem != null){
-			subItem.Clean();
-			subItem = null;
-		}
+		// The list is gone once clean has run, so a second call skips this.
 		if(subItemList != null){
-			var temp = subItemList.Count;
-
-			for(var i=0;i<temp;i++){
-				subItemList[i].Clean();
-				subItemList[i] = null;
-			}
-			subItemList.Clear();
+			ClearSubTypeBtn();
 			subItemList = null;
 		}
 		CancelInvoke("SetDefaultType");
@@ -109,22 +109,51 @@
 		if(s){
 			CreateSubTypeBtn();
 		}else{
-			for(int i = subItemList.Count,j = 0;i > j;j++){
-				subItemList[j].Clean();
-				subItemList[j] = null;
-			}
-			subItemList.Clear();
+			ClearSubTypeBtn();
 		}
 	}
 	private void CreateSubTypeBtn(){
+		int mainType = int.Parse(type);
+		// A column already open for this type stays, so selecting again never stacks a second set.
+		if(subItemList.Count > 0 && openMainType == mainType)return;
+		ClearSubTypeBtn();
+		openMainType = mainType;
 		int dataLength = subDataList.Count;
 		for(int i = 0;i<dataLength;i++){
-			// Each button sits 55 below the one before, so the third (i is 2) is at y -110.
-			// subItem ends up pointing to the last button made.
-			subItem = UICreate.create<AuctionSubItem>(subParent.gameObject,0,-i*55,0);
-			subItem.name = "" + subDataList[i];
-			subItem.SetData(int.Parse(type),subDataList[i]);
-			subItemList.Add(subItem);
+			pendingSubs.Enqueue(subDataList[i]);
+		}
+		// The first button shows at once, the others follow one per interval.
+		CreateNextSubBtn();
+		if(pendingSubs.Count > 0){
+			InvokeRepeating("CreateNextSubBtn",SUB_INTERVAL,SUB_INTERVAL);
 		}
 	}
+	private void CreateNextSubBtn(){
+		if(pendingSubs.Count == 0){
+			CancelInvoke("CreateNextSubBtn");
+			return;
+		}
+		object subData = pendingSubs.Dequeue();
+		int index = subItemList.Count;
+		// Each button ends one step below the one before, so the third (index is 2) stops at
+		// y -110. It starts in the slot above; the first has none and appears in place.
+		int startY = index > 0?-(index - 1)*SUB_STEP:0;
+		AuctionSubItem subItem = UICreate.create<AuctionSubItem>(subParent.gameObject,0,startY,0);
+		subItem.name = "" + subData;
+		subItem.SetData(openMainType,subData);
+		subItemList.Add(subItem);
+		if(index > 0){
+			TweenPosition.Begin(subItem.gameObject,SUB_SLIDE,new Vector3(0,-index*SUB_STEP,0));
+		}
+	}
+	// Takes the column down at once, including buttons that have not appeared yet.
+	private void ClearSubTypeBtn(){
+		CancelInvoke("CreateNextSubBtn");
+		pendingSubs.Clear();
+		for(int i = 0;i<subItemList.Count;i++){
+			subItemList[i].Clean();
+			subItemList[i] = null;
+		}
+		subItemList.Clear();
+	}
 }
